Adding a linear forecast or moving-average trendline leaves the user with the preset's period settings and no direct way on to them; only the options command brings up the trendline tab of the format pane. After either of these two trendlines is added successfully, that tab should open so the periods can be adjusted at once. Cancelled or failed attempts, and the other trendline commands, should behave as they do today.

The forecast and moving-average actors are empty subclasses of ChartTrendlineBaseActor, so each does exactly what the shared OnExecute does: classify the chart form, ask for a series when needed, run the base parameter action. The header comment says only the option subclass goes on to switch the format pane to the trendline tab. That suits a plain linear or exponential line, but a forecast and a moving average both depend on a number of periods, and a user who wants another number has to go and find the tab separately.

I want the pane to follow the add for these two only. Widening the option check inside the shared OnExecute is the obvious alternative, but the option action is its own command, and its handling there is probably tied to more than the pane. Mixing presets into that condition risks changing how they add the line. A small class between the base and the two presets is cleaner: it calls base.OnExecute(set) untouched and then ShowWorkspace(true), which is probably the same call the option action relies on. Putting the override in one place also avoids writing it twice. I make the class abstract because it is not a command by itself.

The result matters. If the shared step returns false, which is probably what a cancelled series choice gives, no trendline has been added and opening its tab would be misleading. So the override returns false straight away and leaves the pane alone. Take a moving average where the shared step returns true: today the actor returns true and the pane stays as it was; with the override it still returns true, and the trendline tab opens. Take a forecast where the shared step returns false: it returns false and does not touch the pane, both now and afterwards.

Both presets keep their names and are still ChartTrendlineBaseActor instances, through one more level, so anything that creates them by name or treats them as the base type keeps working. The parameter set goes to the shared step as it arrives, with nothing read or written in between. The header comment has to change too, since it claims that the forecast and moving-average actors add no code of their own and credits the pane switch to the option subclass alone.

A test should pin down three things: for each of the two presets, a true result from the shared step opens the pane once and returns true; a false result returns false and never opens it; and the linear and exponential actors still leave the pane alone. It still has to be checked in the running program that ShowWorkspace(true) is harmless when the pane is already open, and that the new trendline is in place by the time the tab appears, so that the tab shows its periods.

@@ -1,8 +1,9 @@
 /*
  * Adds a trendline to the selected chart. The shared OnExecute classifies the chart form, asks
  * which series to use when needed, then runs the base parameter action. The option subclass also
- * switches the format pane to the trendline tab. The linear, exponential, forecast and
- * moving-average actors add no code of their own.
+ * switches the format pane to the trendline tab. The forecast and moving-average actors do the
+ * same once their trendline has been added, so that the periods can be adjusted. The linear and
+ * exponential actors add no code of their own.
  */
 using HclAppModule;
 using BrineVo;
@@ -97,16 +98,37 @@
     }
 
     /// <summary>
+    /// Shared by the trendlines that depend on a number of periods. Opens the trendline tab of
+    /// the format pane after the trendline has been added.
+    /// </summary>
+    abstract class ChartTrendlinePeriodActor : ChartTrendlineBaseActor
+    {
+        /// <summary>
+        /// Returns false and leaves the format pane alone when no trendline was added.
+        /// </summary>
+        protected override bool OnExecute(TalretecParameterSet set)
+        {
+            if (!base.OnExecute(set))
+            {
+                return false;
+            }
+
+            ShowWorkspace(true);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 추세선 - 선형 예측 추세선
     /// </summary>
-    class ChartTrendlineLinearForecastActor : ChartTrendlineBaseActor
+    class ChartTrendlineLinearForecastActor : ChartTrendlinePeriodActor
     {
     }
 
     /// <summary>
     /// 추세선 - 이동평균추세선
     /// </summary>
-    class ChartTrendlineMovingAvgActor : ChartTrendlineBaseActor
+    class ChartTrendlineMovingAvgActor : ChartTrendlinePeriodActor
     {
     }
 
